The place tree can only reveal a node when the caller already holds that exact node object. The autocomplete box, though, gives a typed city name, not a node. To show the matching city the page would have to search the tree itself and then ask for the ancestors to be expanded.

The root node should accept a city name and do the whole job. It should find the first matching place in the order the tree displays it, ignoring letter case. It should open every ancestor, select the match and hand it back. When nothing matches, the tree stays untouched and the caller gets nothing back.

Today the only way to open a path in the tree is ExpandSuperclasses, which forwards to the private ApplyActionToSuperclasses. That method first tests `itemToLookFor == this`. If that fails, it recurses into each child of SubClass in turn. The first child that reports true makes the current node run the action, and the true value comes back up. The test is a pure reference comparison, so the caller must already own the node. A text box holds a string, so the page has no cheap way to go from "Bandra" to the Bandra node.

I want a public method on the node, ExpandToCity(string), for that case. It takes a name and finds the first node at or below this one whose CityName equals it, ignoring case. It expands every ancestor on the path, marks the match as selected and returns it. It returns null when no node matches. Case-insensitive matching suits typed input; "bandra" and "Bandra" should both reveal the same place.

The recursive walk in ApplyActionToSuperclasses already does the hard part. It checks a node before its children, visits the children in collection order, stops at the first hit, and runs the action on exactly the nodes between the start and the hit. So I generalise it rather than write a second search. The target test becomes a `Func<HierarchicalCity, bool> isTarget`. A third parameter, `targetAction`, runs once on the matched node itself, so the method can select that node and remember it. ExpandSuperclasses keeps its public signature and passes `node => node == itemToLookFor` with a null targetAction. Its behaviour stays the same: the target is still left unchanged, and the same ancestors are still expanded.

The explicit stack in ApplyActionToAllItems looks like another option, but it is a poor fit. It pushes children and then pops them, so the last child is examined first and "first match" would mean the wrong thing. It also keeps no record of the path, so the ancestors would have to be found in a second pass. Searching by name first and then calling ExpandSuperclasses with the result would also work. It walks the tree twice, though, while the generalised recursion does both in one pass and keeps the first-match rule in one place.

Take the tree the model builds, where India holds Gujarat and then Maharastra, Maharastra holds Bombay, and Bombay holds Bandra. Today `india.ExpandSuperclasses(bandra)` expands Bombay, Maharastra and India and leaves Bandra alone. After the change the same call gives exactly that result. `india.ExpandToCity("bandra")` expands the same three nodes, sets Bandra.IsSelected to true and returns the Bandra node. Gujarat is searched first, fails, and stays collapsed. `india.ExpandToCity("India")` matches the root at once, so nothing is expanded, India is selected and India is returned. `india.ExpandToCity("Paris")` runs no action at all and returns null.

There are a few edge cases. A null name matches only a node whose CityName is also null, because string.Equals with a null argument is false unless CityName is also null, and no exception is thrown. Duplicate names resolve to the first in display order, which is what a reader scanning the tree would expect. I do not clear the selection on other nodes. A bound tree control normally keeps a single selection itself, and a caller that wants a clean tree can still call CollapseAll first, which clears both flags everywhere. Matching is on the full name only; trimming or prefix matching would be a separate decision.

The header comment says both operations compare nodes by reference. It needs a sentence for the name-based lookup, because that sentence would otherwise be misleading. The summary on ApplyActionToSuperclasses needs to describe the predicate, the visit order and the extra target action. The call inside the foreach must pass all three arguments down.

Tests should pin down the following. ExpandToCity with a different case still finds Bandra, expands India, Maharastra and Bombay, selects Bandra and returns that same instance. Gujarat stays collapsed. A name matching the root selects it without expanding it. An unknown name returns null and leaves every IsExpanded and IsSelected flag false. The existing reference-based assertions, including `india.ExpandSuperclasses(india)` returning true with India unexpanded, keep passing unchanged.

@@ -3,7 +3,8 @@
  * PropertyChanged, so a bound tree control follows changes made in code. Nodes form a tree through
  * SubClass. ExpandSuperclasses recurses down from the node it is called on and expands every
  * ancestor of a target, while CollapseAll walks the whole subtree with an explicit stack, clearing
- * IsExpanded and IsSelected. Both compare nodes by reference.
+ * IsExpanded and IsSelected. Both compare nodes by reference. ExpandToCity finds a node by its
+ * name instead, ignoring case, expands every ancestor of it and selects it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -114,7 +115,28 @@
         /// </summary>
         public bool ExpandSuperclasses(HierarchicalCity itemToLookFor)
         {
-            return ApplyActionToSuperclasses(itemToLookFor, (superclass) => superclass.IsExpanded = true);
+            return ApplyActionToSuperclasses((node) => node == itemToLookFor, (superclass) => superclass.IsExpanded = true, null);
+        }
+
+        /// <summary>
+        /// Finds the first node at or below this one, in the order the tree shows them, whose
+        /// CityName equals cityName ignoring case. Its ancestors are expanded and it is selected.
+        /// Returns that node, or null when none matches, in which case nothing changes.
+        /// Example: India.ExpandToCity("bandra") expands Bombay, Maharastra and India and selects
+        /// Bandra.
+        /// </summary>
+        public HierarchicalCity ExpandToCity(string cityName)
+        {
+            HierarchicalCity found = null;
+            ApplyActionToSuperclasses(
+                (node) => string.Equals(node.CityName, cityName, StringComparison.OrdinalIgnoreCase),
+                (superclass) => superclass.IsExpanded = true,
+                (target) =>
+                {
+                    target.IsSelected = true;
+                    found = target;
+                });
+            return found;
         }
 
         public void CollapseAll()
@@ -149,20 +171,25 @@
         }
 
         /// <summary>
-        /// True travels back up the path to the first match found. Each node on that path except
-        /// the target runs the action once, and the loop stops at the first child holding the
-        /// target, so later branches are not visited.
-        /// </summary>
-        private bool ApplyActionToSuperclasses(HierarchicalCity itemToLookFor, Action<HierarchicalCity> itemAction)
-        {
-            if (itemToLookFor == this)
-            {
+        /// True travels back up the path to the first match found, checking each node before its
+        /// children and the children in order. Each node on that path except the target runs
+        /// itemAction once, the target alone runs targetAction when one is given, and the loop
+        /// stops at the first child holding the target, so later branches are not visited.
+        /// </summary>
+        private bool ApplyActionToSuperclasses(Func<HierarchicalCity, bool> isTarget, Action<HierarchicalCity> itemAction, Action<HierarchicalCity> targetAction)
+        {
+            if (isTarget(this))
+            {
+                if (targetAction != null)
+                {
+                    targetAction(this);
+                }
                 return true;
             }
 
             foreach (HierarchicalCity child in SubClass)
             {
-                bool expandChild = child.ApplyActionToSuperclasses(itemToLookFor, itemAction);
+                bool expandChild = child.ApplyActionToSuperclasses(isTarget, itemAction, targetAction);
 
                 if (expandChild)
                 {
